Failures in the bidding settings view are either silent or far too loud. When a confirmed folder deletion does not succeed, the user sees nothing. An exception in a background load has nothing to catch it where it is queued, and a failed bidding UUID query leaves the cache already emptied.

Tell the user in a message box when a deletion fails, when the folder was deleted but the refresh failed, and when a background load fails. Keep the cached UUIDs if their query fails. A failed record load that a newer one has replaced should stay quiet.

Two kinds of work here can fail without the user learning anything useful. Deleting a folder asks a question, calls BFolder.Delete, and acts only when the result is true. The three background loads go straight to the thread pool through QueueUserWorkItem with nothing around them. In the first case a refusal is invisible; in the second an exception has no handler at the point where the work is queued.

The pool case is the more serious one. An exception that escapes a thread pool callback is unhandled, and the runtime normally ends the process for it. For _loadBiddinguuidData I can see that the query call has no try around it, so a database error there goes all the way out. The two record loaders may catch some errors themselves; that still has to be checked, but a guard at the queueing point costs nothing if they do.

The UUID load also has an ordering problem. It calls BiddinguuidManager.DicClear before BBidding.GetList, so a query that throws has already destroyed the earlier entries. Catching the exception alone would keep the program alive with an empty cache, which is a quieter form of the same damage. I want the query to finish first and the clear to follow it. A query that returns null or no rows still ends with an empty cache, as it does today.

Take a cache holding 200 entries and a query that throws with the message "timeout". Under the present lines the cache drops to 0 and the exception leaves the pool callback. Under the new lines the 200 entries remain and the user sees 加载竞价UUID失败:timeout. If the query succeeds with 150 rows, the old entries are cleared and the 150 rows are added, so the ordinary result is the same.

That order has one visible consequence: while the query runs, readers see the previous entries instead of an empty cache. I think that is preferable. The opposite risk is an entry added by other code during the query, which would now be cleared afterwards; whether anything does that should be checked. An exception in the middle of the filling loop can still leave a partly filled cache, but it is now reported rather than escaping.

All three loads need the same treatment, so I put the guard in one small method, queueLoad, that takes the callback, the request and the text to show. Repeating a try block inside each loader would spread the wording and the thread handling over several places. The message has to appear on the UI thread, so the method goes through the Dispatcher. I choose BeginInvoke over Invoke because the pool thread has nothing left to do and should not wait for someone to close a box.

Record loads carry a token, and each call of loadDataView sets a fresh one. That gives a natural rule for stale failures: if the failed request's LoadDataToken no longer equals _loadDataToken, a newer load has taken its place and a message about the old one would only confuse. Such a failure is dropped. If request T1 fails after T2 has started, nothing is shown; if T2 fails while it is current, the user sees 加载竞价记录失败 with the exception message. The UUID load passes null for the request, has no token, and so always reports.

For the deletion I separate two outcomes that must not share a message. BFolder.Delete returning false or throwing means the deletion did not succeed, so the method says so and returns without reloading. With a folder headed A and a false result, the present lines show nothing after the user presses Yes; the new lines show 删除文件夹[A]失败. A thrown exception gives the same text followed by its message.

Once Delete has returned true, the folder is gone, and an exception from reloadfolder or Rebinding is only a refresh problem. One try around everything would report a failed deletion and invite the user to delete the folder again. A second try therefore covers just the reload part and says that the folder has been deleted but the refresh failed. The loadDataView call inside it only queues work, so errors in the loader itself arrive through the queueing guard instead.

Tests should pin down the order in the UUID load, with a throwing query that leaves existing entries alone and an empty result that clears them. They should also cover a stale token staying silent, a current one reporting once, and the three deletion failures: false, an exception from Delete, and an exception during the refresh. No signature changes, so callers using loadDataView(true) or loadBiddinguuidData() keep compiling and still return without waiting for the query.

@@ -3,7 +3,8 @@
  * starts from loadDataView, which sets a fresh _loadDataToken, copies the current UI state into an
  * MDataView and queues one of two loaders on the thread pool. GetBiddingCheckedWheres turns that
  * request's copied plan-to-group map into one grouped condition. Deleting a folder asks for
- * confirmation, then reloads folders and either rebinds the list or calls loadDataView again.
+ * confirmation, then reloads folders and either rebinds the list or calls loadDataView again. A
+ * failed load or deletion is reported to the user in a message box.
  */
 using Pro.Common;
 using MelriRio;
@@ -82,16 +83,40 @@
 
 		void loadBiddinguuidData(){
 			// The query runs on a pool thread, so the caller returns at once.
-			System.Threading.ThreadPool.QueueUserWorkItem (new System.Threading.WaitCallback (_loadBiddinguuidData));
+			queueLoad (_loadBiddinguuidData, null, "加载竞价UUID失败");
+		}
+
+		/// <summary>
+		/// Runs load on the thread pool and shows failText with the exception message if it throws.
+		/// data may be null for a load that has no request, and such a load always reports.
+		/// </summary>
+		void queueLoad(System.Threading.WaitCallback load, MDataView data, string failText)
+		{
+			System.Threading.ThreadPool.QueueUserWorkItem (state => {
+				try {
+					load (data);
+				}
+				catch (System.Exception ex) {
+					// A newer request has replaced this one, so its failure no longer matters.
+					if (data != null && data.LoadDataToken != _loadDataToken)
+						return;
+
+					// The message box has to be opened on the UI thread.
+					Dispatcher.BeginInvoke (new System.Action (() => {
+						MessageDialog.Show (failText + ":" + ex.Message, "提示", MessageBoxButton.OK);
+					}));
+				}
+			});
 		}
 
 		void _loadBiddinguuidData (object value)
 		{
-			// The cache is emptied first, so if the query returns null or no rows it stays empty.
-			BiddinguuidManager.DicClear ();
 			// Only the keyword ID and bidding UUID columns are requested, since only these fill
 			// the cache.
 			var list = BBidding.GetList (aDBKeyBid, null, null, null, null, new EBidding[]{ EBidding.SOGOU_KEYWORDID, EBidding.BIDDINGUUID });
+			// The cache is emptied only after the query has returned, so a query that throws keeps
+			// the earlier entries. If it returns null or no rows the cache stays empty.
+			BiddinguuidManager.DicClear ();
 			if (list != null && list.Count > 0) {
 				foreach (var m in list) {
 					BiddinguuidManager.DicAdd (m.KeywordId.ToString (), m.Biddinguuid);
@@ -109,8 +134,23 @@
 			if (MessageDialog.Show ("是否要删除文件夹[" + treeview.Header + "]?", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
 					
 
-					// If Delete returns false, nothing is reloaded.
-					if (BFolder.Delete (aDBKeyBid, treeview.ItemId)) {
+					bool deleted;
+					try {
+						deleted = BFolder.Delete (aDBKeyBid, treeview.ItemId);
+					}
+					catch (System.Exception ex) {
+						MessageDialog.Show ("删除文件夹[" + treeview.Header + "]失败:" + ex.Message, "提示", MessageBoxButton.OK);
+						return;
+					}
+
+					// If Delete returns false, the user is told and nothing is reloaded.
+					if (!deleted) {
+						MessageDialog.Show ("删除文件夹[" + treeview.Header + "]失败", "提示", MessageBoxButton.OK);
+						return;
+					}
+
+					// The folder is gone from here on, so an error below is only a refresh failure.
+					try {
 
 						reloadfolder ();
 
@@ -121,6 +161,9 @@
 							loadDataView ();				
 						}
 					}
+					catch (System.Exception ex) {
+						MessageDialog.Show ("文件夹[" + treeview.Header + "]已删除,但刷新失败:" + ex.Message, "提示", MessageBoxButton.OK);
+					}
 				}
 		}
 		void loadDataView(bool isLeftTree=true)
@@ -160,7 +203,7 @@
 					};
 
 				}
-				System.Threading.ThreadPool.QueueUserWorkItem (new System.Threading.WaitCallback (_loadMultiDataView), data);
+				queueLoad (_loadMultiDataView, data, "加载竞价记录失败");
 				return;
 			} else {
 
@@ -188,7 +231,7 @@
 
 				}
 
-				System.Threading.ThreadPool.QueueUserWorkItem (new System.Threading.WaitCallback (_loadDataView), data);
+				queueLoad (_loadDataView, data, "加载竞价记录失败");
 				return;
 			}
 
